A Kudo that comes back from the API says what it belongs to with a singular related model and a related id, but Get and Delete only accept the plural entity value. Code that holds a Kudo and wants to fetch it again or delete it must therefore translate one enum into the other itself, and a wrong pairing addresses the wrong entity. A Kudo should be enough on its own to be fetched again or deleted, and callers should be able to read its matching entity. Existing calls and the serialized JSON must stay as they are.

The class has two enums for the same set of things. Entities holds the plural names that go into the service calls, for example "activity_logs", while RelatedModels holds the singular names found in a returned Kudo, for example "activity_log". Nothing connects them. The static Get and Delete both take an Entities value and an id, so the object the API hands back cannot be passed to the methods that work on it. Any caller that holds a Kudo has to write the translation itself, and I want that knowledge to live next to the enums.

Take a Kudo with RelatedModel set to RelatedModels.Food and RelatedId set to "17". Today the caller must know that Food corresponds to Entities.Foods and write Kudo.Get(api, Kudo.Entities.Foods, kudo.RelatedId), which sends "foods" and "17" to GetKudo. With the new members the same Kudo gives Entities.Foods from RelatedEntity, and kudo.Reload(api) sends the same "foods" and "17". The request is identical, but the caller no longer chooses the entity.

For the translation itself I considered two shortcuts. Casting through int works only as long as both enums list their members in the same order, and a member inserted in the middle of one of them would silently redirect calls to another entity. Appending an "s" to the singular string would fit "activity_log" and "food", but it ties the code to English plurals and bypasses Entities altogether. An explicit switch in ToEntity is longer, yet each pair can be read and checked, and an unmatched value fails loudly.

Another option is to give the static methods overloads that take RelatedModels in place of Entities. I decide against it, because the caller would still have to pull two properties out of the Kudo and pass them together. It would also make a literal 0 or default in the entity position ambiguous between the two enums. Instance methods avoid both problems: Reload(api) and Delete(api) take only the service, so a call with three arguments still resolves to the static method it reaches now.

Both instance methods delegate to the static ones instead of calling the service themselves. That keeps the conversion to the EnumMember string and the use of DefaultPolicy in one place. Delete(api) also inherits the existing contract, in which an exception that escapes DefaultPolicy becomes false and true means the call finished without throwing. Reload returns the Kudo that the static Get returns and leaves the current instance alone. Copying fields into the existing object would need a decision about every property, including whatever WebDataObject probably carries, and a returned object matches how Get already behaves.

RelatedEntity needs care because this type is read from JSON, and probably written as JSON somewhere too. A public getter would by default be serialized as an additional member, which would change the output. I therefore put JsonIgnore on it. This also means the serializer never runs the getter, so a Kudo with an unmapped model can still be serialized. The RelatedModel property and its StringEnumConverter stay exactly as they are.

An unmapped model is possible even though the enum looks closed. StringEnumConverter accepts integers by default, so a JSON value of 9 would produce a RelatedModels value with no name. ToEntity throws ArgumentOutOfRangeException for it. In Delete(api) the entity is worked out before the static Delete is entered, so this exception reaches the caller through the task and does not turn into false. I think that is right: false describes a delete call that failed, whereas here no call could be made. The comment on the method says so.

One limit remains. RelatedModel is not nullable, so a Kudo whose JSON leaves the model out reports ActivityLog, the first member, and RelatedEntity then gives ActivityLogs. Making the property nullable would break code that reads it, so I leave it. The new methods also rely on RelatedId being the same id that is passed as entityId. The name strongly suggests it, but it still has to be checked against a real response.

The comments need to follow. The header should say that a Kudo can address its own entity, and the summary on Entities should point to the way back from the singular names. RelatedModels has no summary of its own, so I add one that tells the next person to extend ToEntity together with the enum. The compiler does not enforce that, which makes it the likeliest future mistake.

A test should loop over every RelatedModels value and assert that ToEntity returns the expected Entities value, so that a forgotten case fails at once. A value such as (RelatedModels)9 should throw. With a fake service, Reload and Delete on the Food example should each pass "foods" and "17", and Delete should return false when the service throws. Finally, serializing a Kudo should produce no RelatedEntity member.

@@ -3,6 +3,9 @@
  * EnumMember string, such as "activity_logs", and pass it with the entity id to the API service
  * inside DefaultPolicy. The Kudo that comes back names its related model with the singular
  * RelatedModels values, read from JSON through StringEnumConverter.
+ *
+ * A returned Kudo can address its own entity: ToEntity maps the singular value to the plural one,
+ * and the instance methods Reload and Delete use it together with RelatedId.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Plural names used as the entity string in the service calls; RelatedModels holds the
-        /// singular names found in a returned Kudo.
+        /// singular names found in a returned Kudo, and ToEntity maps those to the values here.
         /// </summary>
         public enum Entities
         {
@@ -38,6 +41,10 @@
             Foods
         }
 
+        /// <summary>
+        /// Singular names that a returned Kudo uses for the model it belongs to. A value added here
+        /// also needs its counterpart in Entities and a case in ToEntity.
+        /// </summary>
         public enum RelatedModels
         {
             [EnumMember(Value = "activity_log")]
@@ -67,9 +74,48 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public RelatedModels RelatedModel { get; set; }
 
+        /// <summary>
+        /// The Entities value that matches RelatedModel. Derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Entities RelatedEntity
+        {
+            get { return ToEntity(RelatedModel); }
+        }
+
+        /// <summary>
+        /// Maps the singular model of a returned Kudo to the plural entity the service calls expect.
+        /// </summary>
+        public static Entities ToEntity(RelatedModels model)
+        {
+            switch (model)
+            {
+                case RelatedModels.ActivityLog:
+                    return Entities.ActivityLogs;
+                case RelatedModels.Challenge:
+                    return Entities.Challenges;
+                case RelatedModels.Post:
+                    return Entities.Posts;
+                case RelatedModels.Workout:
+                    return Entities.Workouts;
+                case RelatedModels.Food:
+                    return Entities.Foods;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(model), model, "No entity matches this related model.");
+            }
+        }
+
         public static async Task<Kudo> Get(IFenrevioApiService api, Entities entity, string entityId)
         {
             return await DefaultPolicy.ExecuteAsync(() => api.Service.GetKudo(entity.GetAttribute<EnumMemberAttribute>().Value,entityId));
+        }
+
+        /// <summary>
+        /// Fetches the current Kudo of the entity this one belongs to. This instance is not changed.
+        /// </summary>
+        public async Task<Kudo> Reload(IFenrevioApiService api)
+        {
+            return await Get(api, RelatedEntity, RelatedId);
         }
 
         public static async Task<bool> Delete(IFenrevioApiService api, Entities entity, string entityId)
@@ -87,6 +133,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the kudo on the entity this one belongs to, with the same result as the static
+        /// Delete. A RelatedModel without a matching entity throws instead of returning false.
+        /// </summary>
+        public async Task<bool> Delete(IFenrevioApiService api)
+        {
+            return await Delete(api, RelatedEntity, RelatedId);
+        }
+
         public static async Task<Kudo> Create(IFenrevioApiService api, Entities entity, string entityId)
         {
             return await DefaultPolicy.ExecuteAsync(() => api.Service.CreateKudo(entity.GetAttribute<EnumMemberAttribute>().Value, entityId));
